When an effect ends, its deactivate sound can be lost. An event that is in both the active and the deactivate list is started and then stopped straight away, and an effect whose events have no delay has its sound bank released after only 0.01 seconds. Deactivate sounds should survive both cases, with zero-delay effects getting the same half-second margin as delayed ones. Unload times for delayed effects must stay as they are.

Two things work against the deactivate sound at the end of an effect. `PlayDeactivate` first plays `DeactivateAudioEvents` on `target` and then calls `StopGameDataEvents` for `ActiveAudioEvents` on the same `target`. In addition, the maximum-delay helper returns 0.01 when every delay is zero and adds 0.5 only otherwise. `EndVFXHandler` calls both `PlayDeactivate` and `UnloadData`, so a single effect can run into both problems.

The order matters when a designer puts the same event in both lists, for instance an impact that marks the start of the loop and also its end. Today that event is started by the play call, and the stop call that follows very probably ends it, because the event and the game object are the same. If the stop comes first, it only reaches what was already playing, and the deactivate events then start untouched. For lists that share no event, the same two calls still happen with the same arguments. I prefer this to filtering shared events out of the stop list, because the running instance of a shared event still has to be stopped.

The zero case in the helper has the margin the wrong way round. A delay of zero means that the event starts at once, not that nothing plays, so it needs the margin as much as any other event. With delays of 0, 0 and 0 the helper returns 0.01 today, whereas a single delay of 0.01 already gives 0.51. After the change, all zeros give 0.5, while 0.2, 1.0 and 0 still give 1.5. I considered raising 0.01 to a larger special value, but that would keep a branch with no reason behind it. Adding the margin every time is simpler, and it closes the jump between zero and a very small delay.

The cost is that an effect with no events at all also keeps its bank for 0.5 seconds instead of 0.01, which seems harmless. It does widen the window in which the same bank may be requested again before a pending unload runs. Delayed effects already have such a window, so the sound bank code probably copes, but that still has to be checked. The margin is also not a clip length: the helper looks only at delays, so a deactivate sound longer than half a second still depends on how the audio engine treats a bank that is released during playback. I leave that limit alone. I give the margin a name so that its purpose is stated next to its value, and the helper's summary has to change because it describes the 0.01 result.

A test should pin down that an event present in both lists is still playing after `PlayDeactivate`, and that an active event outside the deactivate list is stopped. For the unload it should check the delay handed to the bank: 0.5 for all zeros and 1.5 for 0.2, 1.0 and 0. Whether `StopGameDataEvents` acts at once or honours the configured delays is also worth confirming, since a delayed stop could still reach a shared event.

@@ -95,8 +95,11 @@
 
         if (SingletonBehavior<GlobalAudioManager>.Instance)
         {
+            // Stop the active events before playing the deactivate events. Both calls use the same
+            // game object, so with the opposite order an event that is in both lists would be
+            // stopped right after it was started.
+            SingletonBehavior<GlobalAudioManager>.Instance.StopGameDataEvents(vfx.AudioEventList.ActiveAudioEvents, target);
             SingletonBehavior<GlobalAudioManager>.Instance.PlayGameDataEvents(vfx.AudioEventList.DeactivateAudioEvents, target);
-            SingletonBehavior<GlobalAudioManager>.Instance.StopGameDataEvents(vfx.AudioEventList.ActiveAudioEvents, target);
         }
     }
     #endregion
@@ -114,8 +117,15 @@
     }
 
     /// <summary>
-    /// Takes the largest delay among the activate, deactivate and active events. If all are zero it
-    /// returns 0.01; otherwise it adds 0.5, so delays of 0.2, 1.0 and 0 give 1.5.
+    /// Seconds added to the longest event delay before a bank is unloaded, so that an event which
+    /// has only just started has some time to play.
+    /// </summary>
+    private const float BankUnloadMargin = 0.5f;
+
+    /// <summary>
+    /// Takes the largest delay among the activate, deactivate and active events and adds
+    /// BankUnloadMargin. Delays of 0.2, 1.0 and 0 give 1.5; if all are zero the result is the
+    /// margin alone, 0.5.
     /// </summary>
     private float GetVfxAudioMaximumDelay(EndVFXHandler vfx)
     {
@@ -126,13 +136,9 @@
         delay = Mathf.Max(delay, SingletonBehavior<GlobalAudioManager>.Instance.GetMaximumDelay(audioData.DeactivateAudioEvents));
         delay = Mathf.Max(delay, SingletonBehavior<GlobalAudioManager>.Instance.GetMaximumDelay(audioData.ActiveAudioEvents));
 
-        if (delay == 0)
-        {
-            return 0.01f;
-        }
-
-        return delay + 0.5f;
-
+        // A delay of zero means the events start at once, not that there is nothing to play, so
+        // the margin applies in that case too.
+        return delay + BankUnloadMargin;
     }
     #endregion
 }
